The in-game hint replays its hand demonstration forever. Once the loop starts, the hand keeps dragging and tapping over the level even while the player is touching the screen and actually playing, which is distracting and can hide what the player is doing. The demonstration should go away as soon as the player touches the screen or holds the mouse button. It should come back, starting from the first step, only after the player has left the screen alone for a few seconds. It should also be possible to switch this behaviour off, so the hint loops as it does today.

Right now Start finishes by calling StartCoroutine(NextTouch(0)) and nothing keeps the result. NextTouch waits, asks handController.startHint to play one step, advances currentID, and then starts a fresh NextTouch coroutine with duration plus delay. Each step is therefore a new coroutine, and no single handle covers the sequence. Nothing in the class looks at input. Once Start has run, the hand cycles through childs with actionDelayTime between steps and sessionDelayTime after the last one, until the object is destroyed.

That is the cause of the annoyance. The hint has no idea whether the player is busy. Even if it did, it could not stop cleanly, because the running step is always a newly spawned coroutine. Calling StopCoroutine on the first handle would do nothing once the chain has moved on, and StopAllCoroutines is too blunt for a component that may later gain other coroutines.

I want NextTouch to become one long-lived coroutine. It keeps the initial WaitForSecondsRealtime(time). Then it runs a while (true) loop whose body is exactly the present step logic, ending in yield return new WaitForSecondsRealtime(duration + delay) instead of spawning itself again. The timing is unchanged. With three kept children, the first two steps are still followed by 3 s and the third by 5 s before the loop restarts at index 0. The waits are still realtime, so timeScale still does not affect them. Start stores the returned Coroutine in a field, hintRoutine, so one StopCoroutine call ends the whole demonstration.

Input detection goes in a new Update. Each frame, if Input.GetMouseButton(0) or Input.touchCount > 0 is true, I record Time.unscaledTime as lastInputTime. If the hint is running, I stop it. Stopping means StopCoroutine(hintRoutine), clearing hintRoutine, resetting currentID to 0 and deactivating the hand's GameObject. When nobody is touching and hintRoutine is null, I check whether Time.unscaledTime minus lastInputTime has reached idleResumeTime. If so, I reactivate the hand and start NextTouch(0) again. I use unscaled time because the hint already uses realtime waits. The game may well run it while paused or slowed, and the idle timer should behave the same way in that case.

I use GetMouseButton rather than GetMouseButtonDown on purpose. A player dragging a line keeps the button held for many frames, so lastInputTime keeps moving forward and the idle countdown only really starts when the finger lifts. With a down-only check, a long drag could pass idleResumeTime while the player is still drawing, and the hand would reappear under their finger. Checking touchCount as well covers touch devices where mouse emulation is turned off.

I hide the hand by deactivating its GameObject instead of destroying it. Destroying and re-instantiating would repeat the parenting under canvas_2 and the SetSiblingIndex(0) placement for no gain. Deactivating probably also halts any animation handController runs on the hand itself. When the demo restarts, startHint is called again with the first step's points, and it probably repositions the hand from there, though that still has to be checked in the hand controller. The line renderers and other kept children stay visible. They are static guides, and the distracting part is the moving hand.

Two public fields, marked [System.NonSerialized] like canvas_2, make this an option. stopOnPlayerInput defaults to true, and idleResumeTime defaults to 5 seconds. LevelHintController adds the component with AddComponent and then sets canvas_2, so it can set these the same way if a level wants the old endless loop. With stopOnPlayerInput false, Update returns at once and the behaviour is identical to today apart from the loop now living in one coroutine. The existing test only checks that an instance exists, which stays true.

Here is an example with the defaults. Say the player presses at unscaled time 12.0 and releases at 12.4. Today, the hand carries on with whatever step comes next, say index 1, right over the player's finger, and the loop never pauses. With the new lines, the press at 12.0 stops the routine and hides the hand, and currentID goes to 0. Frames up to 12.4 keep refreshing lastInputTime. At roughly 17.4 the idle check passes, the hand comes back, and NextTouch(0) plays index 0 immediately, followed by the usual 3 s or 5 s gaps.

There are edge cases. Update only runs after Start, so hand and hintRoutine exist by the first check. A touch in the very first frame simply stops the routine that Start just began, which is fine. If the player taps repeatedly with short gaps, the hint stays hidden, which is the intent. The existing assumption that childs is non-empty is unchanged, and a restart hits it the same way the first run does. Resetting currentID on stop means a restart never begins mid-sequence, which would read as a confusing half-demonstration.

A play-mode test should pin down three things. First, after a simulated touch, the hand object is inactive. Second, it stays inactive for just under idleResumeTime after release. Third, it becomes active again afterwards, with the first step replayed. With stopOnPlayerInput set to false, the hand should stay active through input. The comment in NextTouch about the delays also needs to mention that player input can cut the loop short, so it stays accurate.

@@ -26,9 +26,40 @@
 	float actionDelayTime = 3;
 	float sessionDelayTime = 5;
 
+	// When true, any touch or held mouse button hides the hand and stops the demonstration.
+	[System.NonSerialized]
+	public bool stopOnPlayerInput = true;
+	// Seconds (unscaled) without input before the demonstration restarts from the first step.
+	[System.NonSerialized]
+	public float idleResumeTime = 5;
+
+	Coroutine hintRoutine;
+	float lastInputTime;
+
 	void Awake()
     {
     }
+	void Update () {
+		if (!stopOnPlayerInput) {
+			return;
+		}
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			// Held input keeps refreshing the time, so the idle countdown starts on release.
+			lastInputTime = Time.unscaledTime;
+			if (hintRoutine != null) {
+				StopHint ();
+			}
+		} else if (hintRoutine == null && Time.unscaledTime - lastInputTime >= idleResumeTime) {
+			hand.gameObject.SetActive (true);
+			hintRoutine = StartCoroutine (NextTouch (0));
+		}
+	}
+	void StopHint () {
+		StopCoroutine (hintRoutine);
+		hintRoutine = null;
+		currentID = 0;
+		hand.gameObject.SetActive (false);
+	}
 	// Use this for initialization
 	void Start () {
 		transform.SetParent(UniGOFunc.getParent(transform, typeof(Canvas)));
@@ -73,22 +104,26 @@
 		// Sibling index 0 puts the hand first among canvas_2's children.
 		hand.SetSiblingIndex (0);
 		handController = hand.GetComponent<LevelHintHandController> ();
-		StartCoroutine (NextTouch (0));
+		hintRoutine = StartCoroutine (NextTouch (0));
 	}
 	IEnumerator NextTouch(float time){
 		yield return new WaitForSecondsRealtime (time);
-		// Expects at least one kept child; currentID indexes childs directly.
-		LineRenderer lineRenderer = childs [currentID].GetComponent<LineRenderer>();
-		float duration = handController.startHint (lineRenderer == null ? new Vector2[]{childs[currentID].position} :getPoints (lineRenderer));
-		currentID++;
-		// With three children, the first two touches are followed by 3 s and the third by 5 s
-		// before the loop restarts at index 0; realtime waits ignore timeScale.
-		float delay = actionDelayTime;
-		if (currentID >= childs.Length) {
-			currentID = 0;
-			delay = sessionDelayTime;
+		// One coroutine runs the whole sequence so hintRoutine can stop it at any step.
+		while (true) {
+			// Expects at least one kept child; currentID indexes childs directly.
+			LineRenderer lineRenderer = childs [currentID].GetComponent<LineRenderer>();
+			float duration = handController.startHint (lineRenderer == null ? new Vector2[]{childs[currentID].position} :getPoints (lineRenderer));
+			currentID++;
+			// With three children, the first two touches are followed by 3 s and the third by 5 s
+			// before the loop restarts at index 0; realtime waits ignore timeScale. Player input
+			// can stop the loop at any point when stopOnPlayerInput is set.
+			float delay = actionDelayTime;
+			if (currentID >= childs.Length) {
+				currentID = 0;
+				delay = sessionDelayTime;
+			}
+			yield return new WaitForSecondsRealtime (duration + delay);
 		}
-		StartCoroutine (NextTouch (duration + delay));
 	}
 	Vector2[] getPoints(LineRenderer lineRenderer){
 		Vector2[] points = new Vector2[lineRenderer.positionCount];
